Several damage tests pass even when the behaviour they describe is broken. The hurt test says a refused hit records nothing new, yet never looks at the receivers after the refusal or after the later hit that lands. The banshee test ignores the answer to the punch, never checks that the attacker survives, and accepts any upward speed after GAME_WON, even one present beforehand. The branch test uses a single branch and cannot tell the player's approach from elapsed time. Make these tests fail when those behaviours break, keeping every existing guarantee.

The weakness is the same in all three tests: a comment or a scene promises something, and the assertions after it check less. The clearest case is the hurt window. The comment above the second `Hurt.Apply` says that Invincible is expected and nothing new is recorded, but only the response is asserted. The two `Assert.Single` calls run before that second hit, so they say nothing about what the second hit does.

Suppose `Hurt.Apply` answers Invincible but still hands the hurt to the components. After the refused hit, `first.hurts` holds Simple twice. Today the test passes, since the response is right and the lists are never read again. If I compare the list with a single Simple straight after the refusal, the same fault gives two entries against one expected and the test fails. With a correct window the list still holds one entry and the test passes.

The opposite fault also gets through. After the 30 frames, the response must be Hurt, but nothing shows that the receivers were actually called that time. I want both lists to hold exactly two Simple entries at that point. Comparing contents instead of counting also checks the type that was delivered, which `Assert.Single` does not do: a list holding one Thermal entry satisfies it today. Since an exact list of one is stricter than a count of one, replacing the two `Assert.Single` calls loses nothing.

The sender in that test is a `Receiver` too, so it can show whether a hurt leaks back to the object that dealt it. An empty expected list covers that. Because the comparison is needed for several moments and two receivers, I put it in a small helper taking the expected hurts as `params`. The alternative is to clear the lists between hits and keep using `Assert.Single`, but that makes the test change the record it is judging, and a late or duplicate delivery is easier to miss.

In the banshee test, the return value of `Hurt.Apply` is dropped, so the death ten frames later is only assumed to follow from the punch. I check first that both banshees exist and that no `remains(Clone)` is in the scene. If a banshee fell apart on its own during the first 20 frames, the later checks would still find a destroyed object and its remains, provided `Hurt.Apply` tolerates a destroyed target. With the earlier checks, the failure appears before the punch, where it belongs.

I do not want to pin the exact response to a fatal punch. It may be Hurt or some value that stands for death, and these lines do not settle which. What must hold is that the hit was neither refused nor without a recipient, so I assert that the response is neither Invincible nor NoRecipients. That is firm enough to catch a punch that never landed, and it does not invent a contract for the banshee.

The attacker also matters. Both banshees probably share the same handling, and a fault that sends the hurt to the sender as well could destroy `other`. Today that would surface only as an exception when its rigidbody is read at the end, which is a poor way to learn it. An explicit check after the remains are found, using the same overloaded comparison the test already relies on, names the problem directly.

For GAME_WON, the final check is only that the vertical velocity is above zero. Take a banshee that already drifts up at 2 and ignores the event: after five frames it still has 2, and 2 is greater than 0, so the test passes. If I read the velocity just before firing the event and also require the later one to be greater, the comparison becomes 2 against 2 and fails. A banshee that goes from 0 to any positive speed passes both. I keep the check against zero, because going from -3 to -1 is an increase but not a flight upward. I considered asserting that the velocity is exactly zero before the event, but a banshee may well hover a little, and that is not this test's business.

The branch test has two gaps. With one branch, a tamer that handles only the first child passes. A second branch, built the same way and named in the same pattern, closes that. It probably gets picked up just as `Branch1` does; the name follows the numbering already there in case the tamer looks at names. Creating a branch takes three lines, so a helper that returns its `Rigidbody` keeps the scene readable.

The other gap is cause. The player moves and two frames later the tamer is awake, but a tamer that wakes after a few frames regardless would pass as well. Keeping the player at x = 100 for ten more frames and checking that both drags are still 50 rules that out. I choose ten rather than something longer because the bodies may be falling under gravity, and I do not want distance to creep into the result. I also check that the drag is not 50 before any frame runs, so that the sleeping value is plainly the tamer's work.

I leave out what happens when the player walks away again. The test's name speaks only of waking, and whether branches fall asleep a second time is a question about `BranchTamer` that still has to be checked before a test fixes an answer. Everything here stays inside the tests, and game code needs no change unless one of the sharper checks exposes a real fault.

@@ -28,6 +28,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that a receiver was given exactly these hurts, in this order.
+	/// </summary>
+	static void AssertHurts (Receiver receiver, params HurtType[] expected)
+	{
+		Assert.Equal<HurtType> (expected, receiver.hurts);
+	}
+
+	/// <summary>
+	/// Hangs a branch with a body of its own on the tamer and returns the body.
+	/// </summary>
+	static Rigidbody AddBranch (BranchTamer tamer, string name)
+	{
+		var branch = new GameObject (name);
+		branch.transform.parent = tamer.transform;
+		return branch.AddComponent<Rigidbody> ();
+	}
+
 	[Fact]
 	public void HurtReachesEveryReceiverAndTheWindowRefusesTheNextHit ()
 	{
@@ -40,14 +58,20 @@
 		var sender = new GameObject ("spike").AddComponent<Receiver> ();
 		Host.Step ();
 		Assert.Equal (HurtResponse.Hurt, Hurt.Apply (sender, target, HurtType.Simple));
-		Assert.Single (first.hurts);
-		Assert.Single (second.hurts);
+		AssertHurts (first, HurtType.Simple);
+		AssertHurts (second, HurtType.Simple);
+		// The sender is a receiver as well, and must not be handed the hurt it deals.
+		AssertHurts (sender);
 		// The same target is hit again without a frame in between; Invincible is expected and
 		// nothing new is recorded.
 		Assert.Equal (HurtResponse.Invincible, Hurt.Apply (sender, target, HurtType.Simple));
+		AssertHurts (first, HurtType.Simple);
+		AssertHurts (second, HurtType.Simple);
 		Host.Run (30);
 		// After 30 frames the same hit lands again, so the refusal lasts less than that.
 		Assert.Equal (HurtResponse.Hurt, Hurt.Apply (sender, target, HurtType.Simple));
+		AssertHurts (first, HurtType.Simple, HurtType.Simple);
+		AssertHurts (second, HurtType.Simple, HurtType.Simple);
 		// An object with no IHurt component gives NoRecipients rather than a failure.
 		Assert.Equal (HurtResponse.NoRecipients, Hurt.Apply (sender, new GameObject ("rock"), HurtType.Simple));
 		Assert.Equal (HurtCategory.Fire, Hurt.Category (HurtType.Thermal));
@@ -69,16 +93,30 @@
 			other.AddComponent<Banshee> ().dieInstantiate = remains;
 		});
 		Host.Run (20);
-		Hurt.Apply (other.GetComponent<Banshee> (), banshee, HurtType.Punch);
+		// Both are alive and nothing has been left behind yet, so what is found below comes of the
+		// punch.
+		Assert.True (banshee != null);
+		Assert.True (other != null);
+		Assert.True (GameObject.Find ("remains(Clone)") == null);
+		var response = Hurt.Apply (other.GetComponent<Banshee> (), banshee, HurtType.Punch);
+		// The punch has to land: neither refused nor without anyone to take it.
+		Assert.NotEqual (HurtResponse.Invincible, response);
+		Assert.NotEqual (HurtResponse.NoRecipients, response);
 		Host.Run (10);
 		// Unity's overloaded == reports a destroyed object as null, so this is the check that it
 		// was removed.
 		Assert.True (banshee == null);
 		Assert.NotNull (GameObject.Find ("remains(Clone)"));
+		// The banshee that threw the punch takes no harm from it.
+		Assert.True (other != null);
 
+		// The climb is also measured against the speed before the event, since a banshee that was
+		// already rising would satisfy the check against zero.
+		var before = other.rigidbody.velocity.y;
 		GlobalEvents.Bus.Fire ("GAME_WON", this, EventArgs.Empty);
 		Host.Run (5);
 		Assert.True (other.rigidbody.velocity.y > 0f);
+		Assert.True (other.rigidbody.velocity.y > before);
 	}
 
 	[Fact]
@@ -88,18 +126,28 @@
 		var player = new GameObject ("Player");
 		player.transform.position = new Vector3 (100, 0, 0);
 		var tamer = new GameObject ("tree").AddComponent<BranchTamer> ();
-		var branch = new GameObject ("Branch1");
-		branch.transform.parent = tamer.transform;
-		var body = branch.AddComponent<Rigidbody> ();
-		// At x = 100 the player is too far away: the branch is expected to sleep with an angular
+		// Two branches show that the tamer handles each of them, not only the first.
+		var body = AddBranch (tamer, "Branch1");
+		var secondBody = AddBranch (tamer, "Branch2");
+		// No body starts with the sleeping drag, so finding it later is the tamer's doing.
+		Assert.NotEqual (50f, body.angularDrag);
+		Assert.NotEqual (50f, secondBody.angularDrag);
+		// At x = 100 the player is too far away: the branches are expected to sleep with an angular
 		// drag of 50.
 		Host.Run (2);
 		Assert.False (tamer.IsAwake);
 		Assert.Equal (50f, body.angularDrag);
+		Assert.Equal (50f, secondBody.angularDrag);
+		// Time alone does not wake them while the player stays away.
+		Host.Run (10);
+		Assert.False (tamer.IsAwake);
+		Assert.Equal (50f, body.angularDrag);
+		Assert.Equal (50f, secondBody.angularDrag);
 		// Moved to x = 5, the player wakes the tamer, and the drag drops to 10.
 		player.transform.position = new Vector3 (5, 0, 0);
 		Host.Run (2);
 		Assert.True (tamer.IsAwake);
 		Assert.Equal (10f, body.angularDrag);
+		Assert.Equal (10f, secondBody.angularDrag);
 	}
 }
